The statistics tests leave the edges of a reported period unproved. The case that runs from mid-December 2023 to mid-January 2025 has nothing counted in its first and last month, so a report that drops the edge days, or takes those two months whole, still gives the expected total. Please have visits counted there, both inside and outside the period, and pin down what a period sums: its whole months, the days at its edges, both edge days included, and nothing beyond. Month reports for other years should be covered too. These sums are easy to get wrong unnoticed.

The period report has to combine two kinds of counted results: rows for a whole month, stored with IDPeriod 3, and rows for a single day, stored with IDPeriod 0. For a long period it should take the whole months in the middle and the single days in the partly covered months at each end. The tests are meant to hold that rule, so I start by asking which wrong implementations the present data would let through.

The case over the turn of two years is the weak one. It asks for 2023-12-15 to 2025-01-15 and expects 21;3;13970. That is exactly March (14 visits, 3 orders, 13970) plus February (7 visits, no orders). Its comment speaks of edge days, but the seeded rows around it lie only in February and March 2024. With nothing counted in December 2023 or January 2025, dropping the edge days gives 21, and so does wrongly adding both edge months in full. The expected number cannot tell these apart.

The cure therefore begins with the data, because no sharper assertion over the same rows would help. December 2023 gets a month row of 13 visits for CAM-1, made of a day with 8 on the 10th and a day with 5 on the 20th. January 2025 gets a month row of 5 for CAM-2, made of 3 on the 10th and 2 on the 20th. One day of each month falls inside the long period and the other outside, and each month row equals the sum of its days, so the data stay believable.

With those rows the same query should give 21 plus 5 plus 3, which is 29 visits, with 5 orders and 22950. A report that forgets the edge days still says 21 and now fails. One that takes the two edge months whole says 39 visits, yet its orders and price come out as 5 and 22950, because the days outside the period carry no orders. It is the visits column that exposes this mistake, and that is why the outside days need visits of their own.

I also want the rows of that report checked, not only its totals, since amounts credited to the wrong camera would leave the sum intact. Fotoaparát should show 22 visits, 3 orders and 14970, and Kompakt 7, 2 and 7980. The month test already reads rows with an empty column between visits and orders, and I rely on the same layout here. It is the same report, so this probably holds for a period as well, but it is the first thing to check when the tests run.

The short periods need their own cases. The present one covers 1 to 10 March and expects 10;2;8980, with both counted days comfortably inside, so it says nothing about whether the first and last day belong to the period. Its comment calls the range ten days, which only works if both ends count. Asking for 5 to 7 March must therefore still give 10;2;8980, while 5 to 6 March gives 6;1;4990 and 6 to 7 March gives 4;1;3990. An exclusive comparison at either end breaks one of these.

Two further short periods guard the opposite mistake, taking a month where only days are due. From 15 to 25 December 2023 the answer is 5;1;4990, not the month's 13 visits and not the 8 of the 10th. From 15 February to 6 March 2024 there are two partly covered months and no whole one between them, so the total is 6;1;4990 and the 7 visits of February stay out. Adjoining months are where a loop over the months between is most likely to be off by one.

Between these extremes I add the mixed period inside one year. From 15 January to 10 March 2024 the report should take February whole and the two counted days of March, giving 17;2;8980. From 15 January to 15 April both February and March are whole, giving 21;3;13970, so the total that the long case used to hold is still asserted. The two together show that March switches from its days to its month as soon as the period covers all of it.

The month report gains two small cases, December 2023 with 13;1;4990 and January 2025 with 5;1;3990. They use the new rows and confirm that the asked year counts and that days are not added on top of their month. I leave out a February month case on purpose: its price is zero, and how a zero total is written is not something the present assertions settle.

Most of the new cases need only the closing line, so a small helper beside report takes the two dates, checks that the separator stands before the last line and returns the totals. The existing March and ten-day checks keep their queries and expected values, since none of the new rows fall in those periods. I write the rows in the same UNION ALL form as their neighbours, and the fixture's summary has to mention the two new months. The expected sums follow from the rule the test names and comments state, so a failure here would most likely point at the report itself.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The shop manager's test site with the statistics module in its modules folder and the counted visits of the
-	/// two cameras: in March 2024 (the month and two of its days) and in February.
+	/// two cameras: in March 2024 (the month and two of its days) and in February, and in December 2023 and January
+	/// 2025 (each month and two of its days, one on either side of the middle of the month).
 	/// </summary>
 	public class StatisticsSiteFixture : ShopSiteFixture
 	{
@@ -27,6 +28,12 @@
 					UNION ALL SELECT 'CAM-2', 3, '2024-03-01 00:00:00.000', '2024-03-31 00:00:00.000', 4, 1, 3990.0
 					UNION ALL SELECT 'CAM-1', 0, '2024-03-05 00:00:00.000', '2024-03-05 00:00:00.000', 6, 1, 4990.0
 					UNION ALL SELECT 'CAM-2', 0, '2024-03-07 00:00:00.000', '2024-03-07 00:00:00.000', 4, 1, 3990.0
+					UNION ALL SELECT 'CAM-1', 3, '2023-12-01 00:00:00.000', '2023-12-31 00:00:00.000', 13, 1, 4990.0
+					UNION ALL SELECT 'CAM-1', 0, '2023-12-10 00:00:00.000', '2023-12-10 00:00:00.000', 8, 0, 0.0
+					UNION ALL SELECT 'CAM-1', 0, '2023-12-20 00:00:00.000', '2023-12-20 00:00:00.000', 5, 1, 4990.0
+					UNION ALL SELECT 'CAM-2', 3, '2025-01-01 00:00:00.000', '2025-01-31 00:00:00.000', 5, 1, 3990.0
+					UNION ALL SELECT 'CAM-2', 0, '2025-01-10 00:00:00.000', '2025-01-10 00:00:00.000', 3, 1, 3990.0
+					UNION ALL SELECT 'CAM-2', 0, '2025-01-20 00:00:00.000', '2025-01-20 00:00:00.000', 2, 0, 0.0
 					UNION ALL SELECT 'CAM-1', 3, '2024-02-01 00:00:00.000', '2024-02-29 00:00:00.000', 7, 0, 0.0) V
 				WHERE R.ProcName = 'ItemVisits' AND B.strCatalogueNumber = V.Code");
 		}
@@ -54,6 +61,14 @@
 			return answer.Split('\n');
 		}
 
+		/// <summary>The totals of the visits over the period: the line that closes the answer.</summary>
+		private string totals(string from, string to)
+		{
+			string[] lines = report("report=ItemVisits&from=" + from + "&to=" + to);
+			Assert.Equal("--", lines[lines.Length - 2]);
+			return lines[lines.Length - 1];
+		}
+
 		[Fact]
 		public void MonthReportReturnsTheMonthsResults()
 		{
@@ -66,6 +81,16 @@
 			Assert.Equal(new[] { "--", "14;3;13970" }, new[] { lines[4], lines[5] });
 		}
 
+		[Theory]
+		[InlineData("2023-12-01", "13;1;4990")]
+		[InlineData("2025-01-01", "5;1;3990")]
+		public void MonthReportKeepsToTheMonthOfTheAskedYear(string from, string expected)
+		{
+			// the counted month alone, its days are not added to it
+			string[] lines = report("report=ItemVisits&from=" + from + "&period=month");
+			Assert.Equal(expected, lines[lines.Length - 1]);
+		}
+
 		[Fact]
 		public void PeriodOfDaysSumsTheDaysResults()
 		{
@@ -74,12 +99,41 @@
 			Assert.Equal("10;2;8980", lines[lines.Length - 1]);
 		}
 
+		[Theory]
+		// both edge days belong to the period
+		[InlineData("2024-03-05", "2024-03-07", "10;2;8980")]
+		[InlineData("2024-03-05", "2024-03-06", "6;1;4990")]
+		[InlineData("2024-03-06", "2024-03-07", "4;1;3990")]
+		// a counted day of the same month before the period stays out
+		[InlineData("2023-12-15", "2023-12-25", "5;1;4990")]
+		// parts of two adjoining months: their days, neither of the months
+		[InlineData("2024-02-15", "2024-03-06", "6;1;4990")]
+		public void PeriodWithoutAWholeMonthSumsItsDaysOnly(string from, string to, string expected)
+		{
+			Assert.Equal(expected, totals(from, to));
+		}
+
 		[Fact]
-		public void PeriodOverTheTurnOfTwoYearsSumsTheWholeMonthsBetween()
+		public void PeriodOverTheTurnOfTwoYearsSumsTheWholeMonthsAndTheEdgeDays()
 		{
-			// mid-December 2023 to mid-January 2025: the counted months of 2024 between the edge days
+			// mid-December 2023 to mid-January 2025: the counted months of 2024 and one counted day at either edge,
+			// not the whole of December and January
 			string[] lines = report("report=ItemVisits&from=2023-12-15&to=2025-01-15");
-			Assert.Equal("21;3;13970", lines[lines.Length - 1]);
+			Assert.StartsWith("Fotoaparát;", lines[2]);
+			Assert.Contains(";22;;3;14970;", lines[2]);
+			Assert.StartsWith("Kompakt;", lines[3]);
+			Assert.Contains(";7;;2;7980;", lines[3]);
+			Assert.Equal(new[] { "--", "29;5;22950" }, new[] { lines[4], lines[5] });
+		}
+
+		[Theory]
+		// February whole and the two counted days of March
+		[InlineData("2024-01-15", "2024-03-10", "17;2;8980")]
+		// February and March whole
+		[InlineData("2024-01-15", "2024-04-15", "21;3;13970")]
+		public void PeriodWithinAYearTakesAMonthWholeOnlyWhenItCoversIt(string from, string to, string expected)
+		{
+			Assert.Equal(expected, totals(from, to));
 		}
 
 		[Fact]
